The host's log is appended to forever. Nothing ever trims or replaces it, so on a machine that runs backups for months the file in the working folder, or in the temp folder while a user is impersonated, grows without bound. It then fills the disk and becomes awkward to open or send along for diagnosis. When the log reaches a size limit, its older lines should move into a few numbered backup files beside it, with the oldest dropped. The limit should be settable in kilobytes through the LogMaxSizeKB debug property, and 0 should turn rollover off. Logging must still never throw.

Today `Write` opens its writer lazily with `new StreamWriter(Path.Combine(folder, kLogFileName), true)`. The `true` means append. Nothing in the class ever looks at how big the file has become. Every line written since the host was installed stays in that one file. AutoFlush puts each line on disk at once, and trace-level logging can be switched on through the debug property file, so growth can be fast. The only operations that touch the file are open, append, flush and close. A size-based rollover is the natural gap to fill, and it belongs to this class, which owns the file name, the folder choice and the writer lifetime.

I want the rollover to happen only when this process has no writer open. The class already has a clean point for that: the `s_writer == null` branch in `Write`, which runs on the first line, after `FlushPendingWrites`, after a folder switch, and after any failed write. So after each line I check the writer's length. If it has reached the limit, I close the writer and set it to null. The next line then finds no writer, checks the file's size on disk, moves it to a backup if it is full, and opens a fresh file. Renaming a file while this process still holds it open would fail on Windows. Splitting the work this way avoids that problem entirely, and the whole sequence stays under `s_lock`.

One alternative is to roll over inside the write path itself, right after the line that crosses the limit. That would mean closing, renaming and reopening in the middle of one call. It would also leave more room for an exception to drop the writer halfway through. Another alternative is to check the size only at open time. But the writer normally stays open for the life of the process, so that would almost never trigger. Closing on the line that crosses the limit, and rolling over on the next open, covers both weaknesses.

The backups are named by appending a number to the log path: `IBuEngHost.log.1` is the newest and `IBuEngHost.log.3` the oldest. The count is a constant, `kMaxBackupFiles`. Rolling over deletes the oldest backup if it exists. It then shifts each remaining backup up by one, working from the highest number down so that no move lands on an existing file. Finally it moves the full log to `.1`. I go top-down and delete first because `File.Move` refuses to overwrite a target.

The limit comes from a new debug property, `LogMaxSizeKB`. It is read through `OLBUDebugProperties.GetOLBUProperty` with a name string, exactly as `LogLevel` reads its own setting. The value is in kilobytes. A missing property, a missing file (which gives a null that `long.TryParse` rejects), text that is not a number, or a negative number all fall back to 10240 KB, which is 10 MB. 0 turns rollover off. Very large values are clamped before the multiplication by 1024 so that it cannot overflow into a negative limit.

Unlike `LogLevel`, I do not want the property file read for every line. So I read the limit once, when the writer is opened, and keep it in `s_maxBytes`. A changed limit then applies the next time the file is opened: after `FlushPendingWrites`, after a folder switch, or after a rollover. That matches how the folder switch already takes effect.

The hardest case is a rollover that cannot happen. Another process may be reading the log with a share mode that forbids delete or rename, or a backup may be locked. `RollOverIfFull` catches every exception and returns false. The caller then opens the writer with `s_maxBytes` set to 0 for that writer's lifetime. Without this, a full file that cannot be moved would be closed and reopened after every single line, because its length would always be at or above the limit. With it, the log keeps growing in place until the writer is next opened, and then the rollover is tried again. If the failure happens partway through shifting backups, the full log itself has not been moved yet. The worst result is a gap in the backup numbering, never a lost current file.

Closing the writer after the limit is crossed happens inside the existing try block. If `Close` throws, the existing catch sets `s_writer` to null, which is exactly the state I want anyway. In that case the line has already been written, so the catch comment's claim that "this line is lost" is no longer always true. I reword it to say the line may be lost. The promise that writing never throws still holds. The new size check and close sit inside the same try, and `RollOverIfFull` has its own catch.

As an example, take the default limit of 10485760 bytes and an existing log of 10485700 bytes. Suppose a 100-byte line is written. Under the present code the file becomes 10485800 bytes and simply keeps growing from there. Under the new code the same line also brings it to 10485800 bytes. `s_writer.BaseStream.Length` is now at least `s_maxBytes`, so the writer is closed. On the next line, `FileInfo.Length` of 10485800 is not below 10485760. Any `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, and the log becomes `.1`. A new empty `IBuEngHost.log` is opened, and the line goes into it.

A second example: with `LogMaxSizeKB` set to `0`, `MaxLogFileBytes` returns 0. The open path short-circuits past `RollOverIfFull`, `s_maxBytes` stays 0, and the size check after each line never fires. Behaviour is then exactly what it is today. With `LogMaxSizeKB` set to `abc`, the parse fails, and the 10 MB default applies.

The length check uses `BaseStream.Length` of the append-mode `FileStream`. With AutoFlush on, that is the file's real length after the line. It also counts bytes appended by any other writer of the same file, which is the right measure for a size limit. The check at open time uses `FileInfo`, so a file that was already over the limit when the host started is rolled over before the first line rather than after it.

Callers need no changes. `WriteToLog`, `FlushPendingWrites`, both folder switches and the `LogException` event keep their signatures and behaviour. The line format is untouched, and the current log keeps its name and folder. A reader that opens `IBuEngHost.log` after `FlushPendingWrites` still finds the recent lines there. Only lines older than the last rollover now live in the numbered backups. `FlushPendingWrites` gains nothing new in its body. Its summary, the class summary and the header comment get a sentence each, so they describe the rollover and where the older lines go. The folder-switch methods need nothing either, because the path is rebuilt on every open. The temp-folder log therefore rolls over independently of the working-folder one.

The existing tests probably flush, write marker lines and read them back. They stay well under 10 MB and so should not notice the rollover. A new test should set a tiny limit through the debug property, for example 1 KB. It should write lines until the file passes that size, then write one more line. It should check that `IBuEngHost.log.1` now holds the earlier marker and the current log holds the newest one. It should also write past the limit several more times and check that no more than three backups ever exist. Finally, it should check that a limit of 0 leaves a single growing file, and that holding the log open without delete sharing makes the next open keep appending rather than throwing.

@@ -4,6 +4,8 @@
  * lazily opens an append writer, in the working folder or, after SwitchToLocalUserLogFile, in the
  * temp folder. FlushPendingWrites closes that writer, so another process can read the whole file
  * and a folder switch takes effect on the next line; exception lines also raise LogException.
+ * Once the file reaches the LogMaxSizeKB debug property's size, the writer is closed and the next
+ * line moves the file to a numbered backup beside it before opening a new one.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The host's log. Lines go to the host's log file in the working folder, or to a file in the
-    /// temp folder while a user is impersonated. Writing never throws.
+    /// temp folder while a user is impersonated. Writing never throws. A full log is rolled over to
+    /// IBuEngHost.log.1, older backups move up to IBuEngHost.log.3 and the oldest is deleted.
     /// </summary>
     internal static class Logger
     {
@@ -33,6 +36,12 @@
         private static Object s_lock = new Object();
         private static StreamWriter s_writer = null;
         private static bool s_useLocalUserLogFile = false;
+
+        // Backups run from kLogFileName + ".1" (newest) to kLogFileName + "." + kMaxBackupFiles.
+        private const int kMaxBackupFiles = 3;
+        private const long kDefaultMaxLogFileKB = 10 * 1024;
+        // Size limit in bytes of the open writer, taken when it was opened; 0 means no limit.
+        private static long s_maxBytes = 0;
 
         /// <summary>
         /// Lines with a level above this are not written. Read from the debug property LogLevel
@@ -54,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over. Read from the debug property
+        /// LogMaxSizeKB in kilobytes when the log file is opened; 0 turns rollover off, and an unset,
+        /// unreadable or negative value gives 10 MB.
+        /// </summary>
+        private static long MaxLogFileBytes
+        {
+            get
+            {
+                long kb;
+                if (!long.TryParse(OLBUDebugProperties.GetOLBUProperty("LogMaxSizeKB"), out kb) || kb < 0)
+                {
+                    kb = kDefaultMaxLogFileKB;
+                }
+                // Clamped so that the conversion to bytes cannot overflow into a negative limit.
+                if (kb > long.MaxValue / 1024)
+                {
+                    kb = long.MaxValue / 1024;
+                }
+                return kb * 1024;
+            }
+        }
+
         public static void WriteToLog(string msg)
         {
             Write(msg, OLBULogLevel.INFO);
@@ -105,7 +137,8 @@
         }
 
         /// <summary>
-        /// Writes out and closes the open log file; the next line opens it again.
+        /// Writes out and closes the open log file; the next line opens it again, rolling it over
+        /// first if it has reached the size limit.
         /// </summary>
         public static void FlushPendingWrites()
         {
@@ -151,6 +184,50 @@
             }
         }
 
+        private static string BackupPath(string path, int number)
+        {
+            return path + "." + number;
+        }
+
+        /// <summary>
+        /// When the log at path holds maxBytes or more, deletes the oldest backup, moves each other
+        /// backup up by one and moves the log to backup 1. Returns false when the log is full but
+        /// could not be moved away, true otherwise. Never throws.
+        /// </summary>
+        private static bool RollOverIfFull(string path, long maxBytes)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < maxBytes)
+                {
+                    return true;
+                }
+                string oldest = BackupPath(path, kMaxBackupFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                // From the highest number down, so that no move lands on an existing file.
+                for (int i = kMaxBackupFiles - 1; i >= 1; i--)
+                {
+                    string backup = BackupPath(path, i);
+                    if (File.Exists(backup))
+                    {
+                        File.Move(backup, BackupPath(path, i + 1));
+                    }
+                }
+                File.Move(path, BackupPath(path, 1));
+                return true;
+            }
+            catch (Exception)
+            {
+                // Another process may hold one of the files open without delete sharing; the log
+                // then goes on growing in place until the writer is next opened.
+                return false;
+            }
+        }
+
         private static void Write(string msg, OLBULogLevel level)
         {
             // INFO is 0 and TRACE is 1: with LogLevel INFO, a TRACE line has 1 > 0 and returns
@@ -166,19 +243,31 @@
                     if (s_writer == null)
                     {
                         string folder = s_useLocalUserLogFile ? Path.GetTempPath() : OnlineBackupConstants.WorkingPath;
+                        string path = Path.Combine(folder, kLogFileName);
+                        long maxBytes = MaxLogFileBytes;
+                        // A full log that cannot be moved away gets no limit for this writer, so
+                        // it is not closed and reopened after every line.
+                        s_maxBytes = (maxBytes == 0 || RollOverIfFull(path, maxBytes)) ? maxBytes : 0;
                         // true appends to an existing file; AutoFlush puts each line on disk at
                         // once, so other processes reading the log see it straight away.
-                        s_writer = new StreamWriter(Path.Combine(folder, kLogFileName), true);
+                        s_writer = new StreamWriter(path, true);
                         s_writer.AutoFlush = true;
                     }
                     // Each line holds the local time to milliseconds, the managed thread id in
                     // brackets, the level name and then the message.
                     s_writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, level, msg);
+                    if (s_maxBytes > 0 && s_writer.BaseStream.Length >= s_maxBytes)
+                    {
+                        // Closed now, so that the next line rolls the full file over while this
+                        // process holds no handle to it, and then opens a new one.
+                        s_writer.Close();
+                        s_writer = null;
+                    }
                 }
                 catch (Exception)
                 {
-                    // Any failure to open or write drops the writer, so this line is lost and the
-                    // next line tries to open the file again.
+                    // Any failure to open, write or close drops the writer, so this line may be
+                    // lost and the next line tries to open the file again.
                     s_writer = null;
                 }
             }
